The count control always moves by exactly one, whether a player presses the up or down button or turns the scroll wheel. With a range up to 99, as in a purchase count, reaching a high number is tedious. A designer should be able to set, in the inspector or from code, how far one button press moves the count, and separately how far one scroll event moves it. If no scroll amount is given, the wheel should follow the buttons. Zero or negative amounts must never freeze or reverse the control. Existing setups must behave as they do today.

The step size is fixed inside the handlers. OnValueUp calls SetCount with 1, OnValueDown calls it with -1, and OnScroll has no amount of its own: it calls OnValueUp(null) or OnValueDown(null). One press and one scroll event are therefore always worth one, and neither the inspector nor other code can say otherwise.

That hurts most on wide ranges. I know that the control is used with a count of 1 and a maximum of 99, and that a shop screen reads it as a purchase count. Going from 1 to 50 there takes 49 presses, or 49 scroll events.

OnValueUpDown already accepts larger amounts, because it passes e.buttonIndex on as the distance. I don't want to lean on that for this need. It ties the distance to how a button is numbered, it says nothing about the wheel, and a scene wired to OnValueUp and OnValueDown would have to be rewired. Its meaning should stay as it is, so a configured step must not multiply or replace the index. I extend its comment to say so, since a reader will now wonder.

I want two settings, not one. Buttons are the precise input and the wheel is the fast one, so a useful arrangement is buttons at 1 and the wheel at 10. With a single shared setting, speeding up the wheel would cost the player the ability to pick an exact number. But the wheel goes through the button handlers today, so someone who only sets the button amount should find the wheel agreeing with it. I therefore let _scrollStep start at 0, meaning that it follows step, while _step starts at 1. With both untouched, step reads 1 and scrollStep reads 1, which is what the literals give now. Components already saved in scenes have no value for these fields, so they should pick up the initialisers and keep moving by one.

Bad values need a rule, because a serialized int accepts anything. A step of 0 would leave the buttons dead, and -3 would make up go down. I apply the rule in the getters instead of the setters, since a value typed into the inspector never passes through a setter. Anything below 1 in _step is read as 1, and anything below 1 in _scrollStep is read as step. The handlers must then use the properties and never the raw fields.

OnScroll can no longer borrow the button handlers once its amount may differ. Copying the SetCount call and the event invocation into both of its branches would add two more copies of a sequence that the three button handlers already repeat. I put the sequence in one private method, StepCount, which takes a signed amount, calls SetCount with the current count, and then invokes _OnDrawEvent if it is set. All three button handlers and OnScroll go through it. The order stays the same, with the count settled before listeners run, and each input still raises the event once.

Take a count of 1 with a minimum of 1 and a maximum of 99, not looping. Today OnValueUp gives 2, and a scroll delta of -1 on y also gives 2. With _step left at 1 and _scrollStep set to 10, OnValueUp still gives 2, while the same scroll from 1 gives 11. From 95 that scroll asks for 105 and ends at 99, because SetCount clamps to the range.

With _step at 5 and _scrollStep at 0, a press from 1 gives 6 and so does a scroll. With _step at -3, step reads 1, so OnValueUp from 1 gives 2 and does not go backwards. The scroll direction and the 0.1 dead zone stay untouched: negative y still raises the count and positive y still lowers it. The size of the delta still plays no part, so a fast flick delivered as one event is worth one scrollStep.

Looping deserves a check, since the wheel can now take long steps. The header says that SetCount wraps when looping. A long step that starts short of the end probably stops at the end first and wraps only on the next one, which seems the kinder behaviour for a player anyway. I leave that rule alone.

Tests should pin the defaults first: up, down and both scroll directions move by one and raise the draw event once each. Then they should cover a scroll amount that differs from the button amount, a scroll amount of 0 following a larger button amount, and zero and negative button amounts reading as 1. They should also show that a long step stops at both ends, and that OnValueUpDown with index 2 still adds two when _step is 5.

@@ -2,7 +2,8 @@
  * Holds an integer count kept between min and max and shown as plain text. The count steps up or
  * down from buttons or the scroll wheel, and a click on this object resets it to min. Button and
  * scroll steps go through SetCount, which clamps or, when looping, wraps around, then redraws. The
- * handlers then fire the draw event so listeners can read count.
+ * handlers then fire the draw event so listeners can read count. How far one press or one scroll
+ * event moves the count is set by step and scrollStep; left alone, both move it by one.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		private	int					_max		= 0 ;
 		[SerializeField]
 		private	bool				_loop		= false ;
+		// Distance of one up or down press. Below 1 is read as 1.
+		[SerializeField]
+		private	int					_step		= 1 ;
+		// Distance of one scroll event. Below 1 means the same distance as a press.
+		[SerializeField]
+		private	int					_scrollStep	= 0 ;
 		[SerializeField]
 		private TextMeshProUGUI		_value		= null ;
 
@@ -60,6 +67,25 @@
 			}
 			set {
 				_max = value;
+			}
+		}
+		// The limits are applied on reading, so values typed into the inspector are covered too.
+		public int step
+		{
+			get {
+				return (_step<1) ? 1 : _step ;
+			}
+			set {
+				_step = value;
+			}
+		}
+		public int scrollStep
+		{
+			get {
+				return (_scrollStep<1) ? step : _scrollStep ;
+			}
+			set {
+				_scrollStep = value;
 			}
 		}
 
@@ -103,28 +129,28 @@
 			SetCount(n,ad);
 		}
 
-		public void OnValueUp(ButtonEventData e)
+		// Moves the count by a signed amount, then tells the listeners.
+		private void StepCount(int ad)
 		{
-			SetCount(_count, 1);
+			SetCount(_count, ad);
 			if(_OnDrawEvent != null) {
 				_OnDrawEvent.Invoke();
 			}
 		}
+
+		public void OnValueUp(ButtonEventData e)
+		{
+			StepCount(step);
+		}
 		public void OnValueDown(ButtonEventData e)
 		{
-			SetCount(_count, -1);
-			if(_OnDrawEvent != null) {
-				_OnDrawEvent.Invoke();
-			}
+			StepCount(-step);
 		}
 		public void OnValueUpDown(ButtonEventData e)
 		{
 			// The button index itself is used as the step amount, so index 2 adds two and index 0
-			// changes nothing apart from clamping.
-			SetCount(_count, e.buttonIndex);
-			if(_OnDrawEvent != null) {
-				_OnDrawEvent.Invoke();
-			}
+			// changes nothing apart from clamping. The step setting does not apply here.
+			StepCount(e.buttonIndex);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -138,12 +164,12 @@
 		public void OnScroll(PointerEventData eventData)
 		{
 			// Scrolling with negative y raises the count and positive y lowers it; the 0.1 dead
-			// zone ignores tiny deltas.
+			// zone ignores tiny deltas. The size of the delta does not scale the step.
 			if( eventData.scrollDelta.y < -0.1f) {
-				OnValueUp(null);
+				StepCount(scrollStep);
 			} else
 			if( eventData.scrollDelta.y > 0.1f) {
-				OnValueDown(null);
+				StepCount(-scrollStep);
 			}
 		}
 
